ACA detection should report "not supported" whenever a web exception carries the device's HTTP 404. Today the fallback handler recognises this only when the web exception is exactly one level inside the caught error. If it is thrown directly or wrapped more deeply, a device that simply lacks the assistant makes detection fail with an exception. Every other error must still reach the caller unchanged.

The last handler in GetAcaInfoAsync takes any non-fatal exception and decides whether it really means that the device has no assistant. It looks at one place only: e.InnerException must be a WebException, and that exception's Response must be an HttpWebResponse with status NotFound. In that case the method returns AcaInfo.NotSupported, and otherwise it rethrows. The cause of the problem is the fixed depth. The caught exception itself is never examined, and neither is anything below its first inner exception, although the 404 means the same thing at any level.

Two inputs show the gap. Suppose the caught exception is itself a WebException whose response has status 404 and which has no inner exception. Under the present lines e.InnerException is null, the type test fails and the exception escapes; under the new lines the first step of the walk finds the 404 and the result is AcaInfo.NotSupported. Now suppose an InvalidOperationException wraps an AggregateException that wraps the same WebException. Today the test sees the AggregateException and rethrows, while the walk reaches the 404 on its third step and returns AcaInfo.NotSupported.

I prefer following the InnerException chain to adding a second test for e itself. The second test would cure the direct case but leave the depth fixed, and how many layers wrap the web error is up to the client and probably not something this method should depend on. GetBaseException is tempting as well, but it goes straight to the innermost exception. A WebException often has an inner exception of its own, so that call could step past the very object that holds the response. The walk checks each level, including the one checked today, so every error that now gives AcaInfo.NotSupported here still does.

The chain needs care in a few cases. A WebException without a response, such as a timeout or a refused connection, does not match, so it is still rethrown unless a 404 sits deeper. A 500 on its own is rethrown too, and the bare throw keeps the original stack. If a web error with another status wraps one with 404, the 404 now counts; that is a deliberate reading of "anywhere in the chain", and I expect it to be very rare. For an AggregateException, InnerException is only the first of its inner exceptions, which should be enough for a single request. The exception filter stays as it is, so fatal errors are still not caught here.

The change a caller can notice is that some failures become a normal not-supported result, so I also state this in the returns documentation, which today says only that the task holds a detection result. Tests should pin down a 404 at depth zero, one and two, plus a direct 500 and a WebException with no response, both of which must come out as the same exception instance.

@@ -39,7 +39,8 @@
         /// A cancellation token that can be used for cancelling the command.
         /// </param>
         /// <returns>
-        /// Task with ACA detection result.
+        /// Task with ACA detection result. It is <see cref="AcaInfo.NotSupported"/> when the device
+        /// answers with HTTP 404, also when a web exception at any depth carries that answer.
         /// </returns>
         public async Task<AcaInfo> GetAcaInfoAsync(BranenorDevice device, CancellationToken ct)
         {
@@ -75,18 +76,37 @@
             }
             catch (Exception e) when (e.IsNotFatal())
             {
-                // Also catches a 404 reported through an inner web exception; every other
-                // non-fatal error is rethrown with its original stack.
-                if (e.InnerException is WebException webException)
+                // Also catches a 404 reported through a web exception, thrown directly or wrapped;
+                // every other non-fatal error is rethrown with its original stack.
+                if (HasNotFoundResponse(e))
                 {
-                    if ((webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
-                    {
-                        return AcaInfo.NotSupported;
-                    }
+                    return AcaInfo.NotSupported;
                 }
 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks whether an exception, or any exception nested in it, is a web exception
+        /// that carries an HTTP 404 response.
+        /// </summary>
+        /// <param name="exception">The exception to start from.</param>
+        /// <returns>
+        /// True if a 404 response is found; otherwise false.
+        /// </returns>
+        private static bool HasNotFoundResponse(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is WebException webException
+                    && (webException.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.NotFound)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
